Holding the laser +100/−100 buttons is unreliable. If the A+B setpoint gets enabled while a button is held, the buttons are disabled and the repeat can keep changing the laser power with nothing to stop it. Hiding the window or switching to another application mid-press has the same problem. Once the power reaches 0 or 4095, the repeat keeps resending the same LASER command every tick. A short click that lasts just over one repeat period also counts as two steps.

Pressing and holding should step the power on the UI thread. It should pause briefly before repeating and stop whenever the press ends or can no longer be valid. It should stop sending commands once the limit is reached.

Today the press-and-hold behaviour is built on a System.Timers.Timer called loopTimer. frmLaser_Load sets its Interval to 300, sets AutoReset, and hooks Elapsed to loopTimerEvent, which just calls adjust(). A MouseDown on btnPlus100 or btnMinus100 sets laserIncrement to ±100, calls adjust() once and enables the timer. The matching MouseUp disables it. Nothing else ever turns the timer off.

That last point is the core weakness. LaserUpdateTimer_Tick runs every 300 ms, and when _GB.abSetpointEnabled is 1 it sets btnMinus100.Enabled and btnPlus100.Enabled to false. A control that gets disabled while the user is holding it down cannot be relied on to deliver the MouseUp, so loopTimer can keep firing. adjust() would then keep pushing _GB.laserPower up or down and enqueueing LASER commands at the same moment the A+B setpoint loop has taken over the power. The same happens if the form is hidden through frmLaser_FormClosing while a button is held, or if focus moves to another window and mouse capture is lost.

The second weakness is threading. System.Timers.Timer raises Elapsed on a thread-pool thread, and no SynchronizingObject is set in Load. adjust() therefore reads and writes _GB.laserPower off the UI thread. It routes only the text box update through xthread.InvokeControlAction, probably because that handler is the one that runs off the UI thread. Meanwhile btnSetPower_Click, the txtLaserPower Validating handler and LaserUpdateTimer_Tick touch the same _GB.laserPower on the UI thread. Moving the repeat onto the UI thread removes that race and the need for the invoke helper on this path.

The third weakness is the limit handling. adjust() clamps to 4095 and 0 but always calls setPower() afterwards. Take power at 4000 with + held. The first step sends LASER,4095, and every following 300 ms tick sends LASER,4095 again for as long as the button is held, which adds nothing but queue traffic. If the power already sits at 4095, a single click still enqueues LASER,4095.

The fourth is timing. Because the first repeat comes one full interval after the press, a click held 350 ms produces two steps: one at MouseDown and one at 300 ms. Most hold-to-repeat controls wait a little longer before the first repeat than between later ones, so a deliberate click stays a single step.

I want one mechanism that fixes all of this rather than patching each symptom. I will change loopTimer to a System.Windows.Forms.Timer. Its Tick runs on the UI thread through the form's message loop, so adjust() can set txtLaserPower.Text directly. Because the file imports System.Threading, which also has a Timer type, I will fully qualify the type to avoid any ambiguity. Keeping the field name loopTimer and the handler name loopTimerEvent keeps the change focused. Both are private, so nothing outside the class depends on them.

I considered keeping System.Timers.Timer and setting SynchronizingObject to the form. That would also land Elapsed on the UI thread. But it keeps the thread-pool timer machinery around for no benefit, and it still needs every stop condition added by hand. A WinForms timer fits a form that already lives on the WinForms message loop. I also considered the DispatcherTimer pattern used for laserUpdateTimer. That would mix a second dispatcher-based timer into a WinForms form where the stock WinForms timer does the job.

Starting and stopping go through two small helpers, so every exit path does the same thing. Starting sets the increment and takes the first step immediately. If that step changes nothing because the power is already at the limit, starting stops at once. Otherwise it sets the interval to a 500 ms initial delay and starts the timer. On each tick, loopTimerEvent switches the interval to the 300 ms repeat rate. On a running WinForms timer that simply restarts the count, which is what I want. It then steps again and stops the repeat as soon as a step reports that nothing changed.

adjust() becomes a bool. It computes the clamped new power into a local and compares it with the current _GB.laserPower. When they are equal it returns false without sending anything. Otherwise it stores the value, updates the text box and calls setPower(). With this, the 4000-plus-held example sends LASER,4095 once, and the next tick finds 4095 equal to 4095 and stops the timer. A click at 4095 sends nothing. If _GB.laserPower somehow holds an out-of-range value such as 5000, the clamp gives 4095, which differs from 5000, so the correction is still sent, as it is today.

The stop conditions are spread over the places that can end a press. MouseUp on either button stops. In Load, I hook MouseCaptureChanged on both buttons to a shared handler that stops whenever the button no longer holds the capture. That covers focus moving away and the button being disabled while captured. As a direct guarantee for the A+B case, LaserUpdateTimer_Tick stops the repeat in the enabled branch before it disables the buttons. frmLaser_FormClosing stops the repeat before it decides whether to hide the form or let it close. Dispose stops and disposes loopTimer when disposing, because the timer is a field rather than part of components. components is never created in InitializeComponent, so relying on it would leak the timer.

The MouseDown handlers now react only to the left button. Previously a right-click on +100 also stepped the power and started a repeat. That sits badly with the new capture-based stopping, and it is not how a step button is expected to behave. Apart from that and the limit behaviour above, nothing a caller sees changes. Form1 still constructs the form, calls setGlobals and update(true), and those members are untouched. The LASER command text that setPower() builds stays the same.

I do not touch InitializeComponent. The existing MouseDown and MouseUp wiring stays, and the extra MouseCaptureChanged subscriptions live in frmLaser_Load next to the timer setup. That keeps the designer section as the designer expects it. The Validating handler for txtLaserPower also clamps with the literal 4095. I leave it alone, because it concerns typed input and not the stepping buttons.

Timing examples under the new lines: a press released after 350 ms gives one step, at MouseDown, because the first tick is due at 500 ms. Holding for one second from power 1000 with + gives 1100 at the press, 1200 at 500 ms and 1300 at 800 ms. Under the old lines, the one-second hold gives steps at 0, 300, 600 and 900 ms, ending at 1400. If A+B is enabled during a hold, the next LaserUpdateTimer_Tick stops the repeat and no further LASER commands come from the buttons.

A test should create the form, as the forms test already does, and check that disposing it does not throw now that Dispose also disposes loopTimer. Beyond that, a test could set laserPower to 4095 and call the step logic upward, checking that nothing is enqueued on cmdQueue. With power at 4000, one step should enqueue exactly one LASER,4095 command. A test that sets abSetpointEnabled to 1 during a repeat should find the timer stopped after the next update tick.

@@ -19,6 +19,11 @@
 		{
 			if (disposing && components != null) {
 				components.Dispose();
+			}
+			if (disposing) {
+				//The repeat timer is a field, not part of components
+				loopTimer.Stop();
+				loopTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -365,7 +370,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 
-		private global::System.Timers.Timer loopTimer = new global::System.Timers.Timer();
+		//Runs on the UI thread so every step can touch the controls directly
+		private System.Windows.Forms.Timer loopTimer = new System.Windows.Forms.Timer();
+		private const int laserPowerMin = 0;
+		private const int laserPowerMax = 4095;
+		//Delay before a held button starts repeating, then the repeat rate (ms)
+		private const int repeatInitialDelay = 500;
+		private const int repeatInterval = 300;
 		private int laserIncrement = 100;
 		private Globals _GB;
 		private DispatcherTimer laserUpdateTimer;
@@ -380,12 +391,15 @@
 		{
 
 			//Timer to adjust laser at repeat rate while button is held down
-			loopTimer.Interval = 300;
+			loopTimer.Interval = repeatInitialDelay;
 			loopTimer.Enabled = false;
-						//Associate the timer with the loopTimerEvent method:
-			loopTimer.Elapsed += new global::System.Timers.ElapsedEventHandler(this.loopTimerEvent);
-			//Keep firing repeatedly until the timer is disabled
-			loopTimer.AutoReset = true;
+			//Associate the timer with the loopTimerEvent method:
+			loopTimer.Tick += new EventHandler(this.loopTimerEvent);
+
+			//Stop repeating as soon as a step button loses the mouse,
+			//e.g. when it gets disabled or the user switches windows
+			btnPlus100.MouseCaptureChanged += new EventHandler(this.stepButton_MouseCaptureChanged);
+			btnMinus100.MouseCaptureChanged += new EventHandler(this.stepButton_MouseCaptureChanged);
 
 
 			laserUpdateTimer = new DispatcherTimer();
@@ -394,15 +408,22 @@
 			laserUpdateTimer.Start();
 		}
 
-		private void loopTimerEvent(object source, System.Timers.ElapsedEventArgs e)
-		{
-			adjust();
+		private void loopTimerEvent(object source, EventArgs e)
+		{
+			//After the initial delay keep stepping at the normal repeat rate
+			loopTimer.Interval = repeatInterval;
+			if (!adjust()) {
+				//Limit reached, nothing more to send
+				stopRepeat();
+			}
 		}
 
 
 		private void LaserUpdateTimer_Tick(object sender, EventArgs e)
 		{
 			if (_GB.abSetpointEnabled == 1) {
+				//The A+B setpoint loop owns the laser power now
+				stopRepeat();
 				txtLaserPower.ReadOnly = true;
 				btnMinus100.Enabled = false;
 				btnPlus100.Enabled = false;
@@ -449,6 +470,7 @@
 		}
 		private void frmLaser_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			stopRepeat();
 			if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing) return;
 			this.Visible = false;
 			e.Cancel = true;
@@ -526,45 +548,67 @@
 
 		}
 
-		private void adjust()
-		{
-			_GB.laserPower += laserIncrement;
-			if (_GB.laserPower > 4095)
-				_GB.laserPower = 4095;
-			if (_GB.laserPower < 0)
-				_GB.laserPower = 0;
-
-			xthread.InvokeControlAction<System.Windows.Forms.TextBox>(txtLaserPower, (txt) => 
-			{
-				txt.Text = _GB.laserPower.ToString();
-			});
-
-
+		//Steps the laser power by laserIncrement, clamped to the valid range.
+		//Returns false when the power is already at the limit and nothing was sent.
+		private bool adjust()
+		{
+			int newPower = _GB.laserPower + laserIncrement;
+			if (newPower > laserPowerMax)
+				newPower = laserPowerMax;
+			if (newPower < laserPowerMin)
+				newPower = laserPowerMin;
+			if (newPower == _GB.laserPower)
+				return false;
+
+			_GB.laserPower = newPower;
+			txtLaserPower.Text = _GB.laserPower.ToString();
 			setPower();
+			return true;
+		}
+
+		private void startRepeat(int increment)
+		{
+			laserIncrement = increment;
+			if (!adjust()) {
+				stopRepeat();
+				return;
+			}
+			loopTimer.Interval = repeatInitialDelay;
+			loopTimer.Start();
+		}
+
+		private void stopRepeat()
+		{
+			loopTimer.Stop();
+		}
+
+		private void stepButton_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Control btn = (System.Windows.Forms.Control)sender;
+			if (!btn.Capture)
+				stopRepeat();
 		}
 
 		private void btnPlus100_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			laserIncrement = 100;
-			adjust();
-			loopTimer.Enabled = true;
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			startRepeat(100);
 		}
 
 		private void btnPlus100_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			loopTimer.Enabled = false;
+			stopRepeat();
 		}
 
 		private void btnMinus100_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			laserIncrement = -100;
-			adjust();
-			loopTimer.Enabled = true;
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			startRepeat(-100);
 		}
 
 		private void btnMinus100_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			loopTimer.Enabled = false;
+			stopRepeat();
 		}
 
 		private void SetLineSensorIntegrationTime(int objectiveNumber, int time)
